The run tests check only one death-and-restart cycle, and only a little of it: that gameover clears, the score reads 0/3 and the attempt counter reaches 2. Nothing checks what a restarted attempt keeps and what it resets. That covers the best score over several attempts, a collected star, the jump rule that waits for a landing, pause on the new player, the world's spin, and whether world completion needs all passes in one attempt. The "no rule applies, so it restarts" case is also asserted only by a header comment. These should be covered, because restarts are the most common path in play.

Start's default of 3 promos is chosen so that a death restarts the run instead of ending the game. The header comment says so, and several tests rely on it. Yet the restart itself is checked in only two places. Pass_ScoresOutOfObstacleCount_ResetOnRestart kills the player, waits 1.1 s and sees gameover false and a score of 0/3. Death_SavesBestWithFlag_RestartsAfterOneSecond waits through the same window, sees the player come back after another second and reads "Attempts: 2". After that, no test does anything inside a second attempt. Every other behaviour in the file is checked on the first player only: jumping, stars, completion, pause, the world's spin and the followers.

Restarts are also where state goes wrong most easily. The new attempt gets a new Player, and probably new obstacle clones. Anything cached from the first player, or any counter that should reset and doesn't (or should carry over and doesn't), would pass every existing test. The Pause test freezes the first player's Rigidbody2D, for example. If pause kept a reference to the old body, a restarted run would never freeze, and no test would notice.

I want one shared way to get from a running attempt to the next running attempt. The two existing tests already pin the timing. Gameover is still true at 0.9 s and false at 1.1 s, the player is absent at 1.1 s, and the player is back within another second. So I'm adding a small helper next to Start and Body. It hits an obstacle's Body, waits 1.1, asserts gameover is false, waits 1 more and asserts the Player exists. The obstacle defaults to Obj_1, the one every death in the file uses except in the Obstacles theory. I'm giving it a parameter so one test can die on Obj_2. Putting the asserts inside the helper means a test that quietly ends up in a full game over fails at the helper, not at some confusing later check.

I'm not rewriting the two existing restart checks through the helper. They assert finer windows: the 0.9 s check and the "player absent at 1.1 s" check. Those are worth keeping exactly as they are, and the task is to add coverage, not to fold existing checks into something looser. The Pass test gets a continuation, though. Right now it stops at 0/3. Waiting one more second for the player and 1.2 s more for the obstacles, then passing Obj_1, should read 1/3. That shows the new attempt counts from zero, not merely that the text was cleared.

For the best score I'm writing a separate test rather than extending Death_SavesBestWithFlag. That test ends with a reload that checks a saved best of 1, and changing it would drop that check. The new test walks three attempts. The first passes Obj_1 and dies, so the attempt text reads "Attempts: 2" and the best is 1. The second dies without passing, so the text reads "Attempts: 3", the best stays 1 and the score shows 0/3. The third passes Obj_1 and Obj_2 and then dies. At that moment gameover is true, the best becomes 2, BestText reads "New best!" and the HighScoreFlag exists, just as at the first death in the existing test. After 2.1 s the player is back as attempt 4. A reload then reads a saved best of 2. Under the present tests, a best score that was overwritten by the latest attempt rather than kept as a maximum would go unnoticed. The second attempt in this walk catches that.

The number of deaths in one test matters. The full-game-over rows show that an unrated fifth game (gamePlayed 4) opens the rate panel. If each restart counts as a game played, which is probably so, a fifth death in one session could end the game. That would make the helper's assert fail for reasons unrelated to the test. I'm keeping every new test to at most three deaths, starting from the gamePlayed that a fresh Game sets.

The header's claim about the default of 3 promos is only asserted indirectly. I'm adding a theory that mirrors Death_FullGameOver_WhenPromoRateOrAdRuleApplies. It takes rows with promoCount 3 where none of the rules should fire: gamePlayed 0 unrated, gamePlayed 3 unrated and gamePlayed 3 rated. In each row the death restarts to "Attempts: 2", the StartButton stays non-interactable as during any run, no RatePanel exists, and neither "Promo: service started" nor "interstitial" is printed. I'm choosing rows below 4 deliberately. Whether the rate rule fires only at exactly 4 or at every count from 4 upward, these rows stay valid. The same holds for the ad row at 9.

Stars are the clearest case of something that must carry over. Today the Star test proves that a reload builds Obj_1's holder without its star. It says nothing about dying in the same session. I'm inserting a restart right after the collection checks. Afterwards both counts are still 1, StarText reads "1" and LevelStarsText still shows 1/2. After 1.2 s, Obj_1's holder exists without the star. The reload half of the test then runs on the same data as before, so its checks are untouched.

Jumping gets its own small test. The Jump test already establishes that Space before the first landing only shows "Go!" and that a jump after landing leaves at speed 5. A restarted player has not landed. If the grounded state carried over from the previous player, Space would fire a jump in mid-air at once. So the test lands and jumps once at speed 5, restarts, presses Space and expects "Go!". Then it lands again and expects speed 5. I'm not asserting the Jumps count after the restart, because nothing in the file says whether that number is per attempt or per session.

Completion is the other accumulation risk. The CompleteWorld test passes all three obstacles in one attempt. My new test passes Obj_1 and Obj_2, dies on Obj_2 and then passes only Obj_3. If passes leaked across attempts, that would be 3/3 and would complete the world. With correct behaviour it reads 1/3, completeStat stays false and the Player is still present. Passing Obj_1 and Obj_2 in the same attempt then completes the world and removes the player. After 5.5 s the world is conquered, which is the upper bound the existing test establishes. After the restart I wait 4.2 s before touching Obj_3. That is the same interval from a run's start by which the StartRun test sees Obj_3.

Pause after a restart repeats the core of the Pause test on the new player. It waits 0.5 s, sets the velocity to (0, 3) and presses Escape. Pause is true, the PausePanel exists and the body is Static. Escape again unpauses, the velocity comes back as (0, 3) and the PauseButton exists. I leave out the interstitial check. It belongs to the pause rule, not to the restart, and its frequency across sessions isn't established here.

The last test covers idle motion. IdleMotion shows the world turning about 5° per second in a run and only coasting after a death. That death is a full game over there, because that Game is created without setting promoCount. After a restart, the world should turn at 5° per second again, measured 1.2 s after the player returns with the same precision of 1. The particle should sit exactly on the new player, and the shadow should match it in x and y. If the followers still tracked the destroyed player, the equality checks would fail.

Finally, the header comment gains a sentence saying that the restart helper waits out the restart and that the restart tests check what a new attempt keeps and resets. Every new test still ends with NoErrors. Nothing existing is loosened. The Pass test only gains checks after its current assertions, the Star test gains checks between its collection and reload halves, and both still reach their original final checks.

@@ -3,8 +3,10 @@
  * death and restart, world completion, pausing, the camera and idle motion. Start opens a new
  * Game, sets how many promos were already shown, moves right to the wanted world and starts a run
  * 1.2 s before returning. Its default of 3 promos matches the rows in which no promo shows at game
- * over, so a death then restarts the run. Checks read the player's Rigidbody2D, transforms, texts
- * and printed lines, and each test ends with NoErrors.
+ * over, so a death then restarts the run. Restart waits out such a restart and checks that the
+ * player is back; the restart tests use it to check what a new attempt keeps (attempts, best
+ * score, stars) and what it resets (score, landing, the followed player). Checks read the
+ * player's Rigidbody2D, transforms, texts and printed lines, and each test ends with NoErrors.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,17 @@
         for (int i = 0; i < w; i++) g.Do("key RightArrow", "wait 1.5");
         g.Do("click StartButton", "wait 1.2");
         return g;
+    }
+
+    /// <summary>
+    /// Kills the player on obj's body and waits out the restart: gameover clears by 1.1 s and the
+    /// player is back 1 s later. Only valid when no promo, rate or ad rule ends the game.
+    /// </summary>
+    static void Restart(Game g, string obj = "Obj_1") {
+        g.Do($"hit {obj}(Clone)/Body", "wait 1.1");
+        Assert.False(Gc.gameover);
+        g.Do("wait 1");
+        Assert.NotNull(g.Find("Player"));
     }
 
     static Rigidbody2D Body(Game g) => g.Get<Rigidbody2D>("Player");
@@ -88,6 +101,21 @@
         g.Do("wait 0.5");
         Assert.Equal(10, Body(g).velocity.y, 0);
         Assert.Equal("Jumps: 3", g.Text("JumpText"));
+        g.NoErrors();
+    }
+
+    [Fact]
+    public void Jump_AfterRestart_NewPlayerWaitsForLandingAgain() {
+        Game g = Start();
+        g.Do("hit Ground", "key Space");
+        Assert.Equal(5, Body(g).velocity.magnitude, 3);
+        // The restarted player has not landed yet, so Space only shows "Go!" again; its first
+        // landing allows a jump at the same speed 5.
+        Restart(g);
+        g.Do("key Space");
+        Assert.Equal("Go!", g.Text("JumpText"));
+        g.Do("hit Ground", "key Space");
+        Assert.Equal(5, Body(g).velocity.magnitude, 3);
         g.NoErrors();
     }
 
@@ -159,6 +187,11 @@
         g.Do("hit Obj_1(Clone)/Body", "wait 1.1");
         Assert.False(Gc.gameover);
         Assert.Equal("<font=\"PixelSplitter-Bold SDF\">0/3", g.Text("ScoreText"));
+        // The new attempt counts from there: once the player is back, one pass reads 1/3 again.
+        g.Do("wait 1");
+        Assert.NotNull(g.Find("Player"));
+        g.Do("wait 1.2", "hit Obj_1(Clone)/Score");
+        Assert.Equal("<font=\"PixelSplitter-Bold SDF\">1/3", g.Text("ScoreText"));
         g.NoErrors();
     }
 
@@ -211,6 +244,17 @@
         Assert.Null(g.Find("Obj_1(Clone)/StarHolder/Star"));
         Assert.False(GameMaster.worldsStar[0][0]);
 
+        // A death in the same session keeps the star: both counts stay 1, the level still reads
+        // 1/2 and the restarted run builds Obj_1's holder without it.
+        Restart(g);
+        Assert.Equal(1, GameMaster.worlds[0].collectedStar);
+        Assert.Equal(1, GameMaster.collectedStars);
+        Assert.Equal("1", g.Text("StarText"));
+        Assert.Equal("<font=\"PixelSplitter-Bold SDF\">1/2", g.Text("LevelStarsText"));
+        g.Do("wait 1.2");
+        Assert.NotNull(g.Find("Obj_1(Clone)/StarHolder"));
+        Assert.Null(g.Find("Obj_1(Clone)/StarHolder/Star"));
+
         // After the reload slot 0 is still cleared and slot 2 still true, and the next run builds
         // Obj_1's holder without its star.
         g = new Game(data: g.Data);
@@ -261,6 +305,36 @@
         // A reload confirms that the best score was written to the saved data.
         new Game(data: g.Data);
         Assert.Equal(1, GameMaster.worlds[0].bestScore);
+    }
+
+    [Fact]
+    public void Death_RepeatedRestarts_CountAttemptsAndKeepHighestBest() {
+        // Three deaths stay below the fifth game at which the rate panel would end the game.
+        Game g = Start();
+        g.Do("hit Obj_1(Clone)/Score");
+        Restart(g);
+        Assert.Equal("Attempts: 2", g.Text("AttemptText"));
+        Assert.Equal(1, GameMaster.worlds[0].bestScore);
+
+        // An attempt without a pass leaves the best at 1.
+        Restart(g);
+        Assert.Equal("Attempts: 3", g.Text("AttemptText"));
+        Assert.Equal(1, GameMaster.worlds[0].bestScore);
+        Assert.Equal("<font=\"PixelSplitter-Bold SDF\">0/3", g.Text("ScoreText"));
+
+        // Two passes beat it: the best becomes 2 and is flagged at the moment of death.
+        g.Do("wait 3", "hit Obj_1(Clone)/Score", "hit Obj_2(Clone)/Score", "hit Obj_1(Clone)/Body");
+        Assert.True(Gc.gameover);
+        Assert.Equal(2, GameMaster.worlds[0].bestScore);
+        Assert.Equal("New best!", g.Text("BestText"));
+        Assert.NotNull(g.Find("HighScoreFlag"));
+        g.Do("wait 2.1");
+        Assert.NotNull(g.Find("Player"));
+        Assert.Equal("Attempts: 4", g.Text("AttemptText"));
+        g.NoErrors();
+        // A reload confirms that the higher best was saved.
+        new Game(data: g.Data);
+        Assert.Equal(2, GameMaster.worlds[0].bestScore);
     }
 
     /// <summary>
@@ -286,6 +360,30 @@
         g.NoErrors();
     }
 
+    /// <summary>
+    /// The counterpart of the rows above: with the promos already shown and neither the rate nor
+    /// the ad rule met, a death brings the player back as the next attempt and prints nothing of
+    /// promos or interstitials.
+    /// </summary>
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(3, false)]
+    [InlineData(3, true)]
+    public void Death_RestartsRun_WhenNoPromoRateOrAdRuleApplies(int played, bool rated) {
+        Game g = new Game();
+        GameMaster.promoCount = 3;
+        GameMaster.gamePlayed = played;
+        GameMaster.rated = rated;
+        g.Do("wait 2", "click StartButton", "wait 1.2");
+        Restart(g);
+        Assert.Equal("Attempts: 2", g.Text("AttemptText"));
+        Assert.False(g.Get<Button>("StartButton").interactable);
+        Assert.Null(g.Find("RatePanel"));
+        Assert.False(g.Printed("Promo: service started"));
+        Assert.False(g.Printed("interstitial"));
+        g.NoErrors();
+    }
+
     [Fact]
     public void CompleteWorld_ConqueredTextAndFlag_OneLife_Reward_NoBlood() {
         Game g = Start();
@@ -313,6 +411,25 @@
     }
 
     [Fact]
+    public void CompleteWorld_NeedsAllPassesInOneAttempt() {
+        Game g = Start();
+        // Two passes before a death do not carry over: after the restart one pass reads 1/3 and
+        // completes nothing, and only the other two in the same attempt complete the world.
+        g.Do("wait 3", "hit Obj_1(Clone)/Score", "hit Obj_2(Clone)/Score");
+        Restart(g, "Obj_2");
+        g.Do("wait 4.2", "hit Obj_3(Clone)/Score");
+        Assert.Equal("<font=\"PixelSplitter-Bold SDF\">1/3", g.Text("ScoreText"));
+        Assert.False(Gc.completeStat);
+        Assert.NotNull(g.Find("Player"));
+        g.Do("hit Obj_1(Clone)/Score", "hit Obj_2(Clone)/Score");
+        Assert.True(Gc.completeStat);
+        Assert.Null(g.Find("Player"));
+        g.Do("wait 5.5");
+        Assert.True(GameMaster.worlds[0].conquered);
+        g.NoErrors();
+    }
+
+    [Fact]
     public void Pause_ByEscapeButtonAndLeavingApp_FreezesAndResumes() {
         Game g = Start();
         g.Do("wait 0.5");
@@ -348,6 +465,24 @@
     }
 
     [Fact]
+    public void Pause_AfterRestart_FreezesAndResumesTheNewPlayer() {
+        Game g = Start();
+        Restart(g);
+        g.Do("wait 0.5");
+        // The restarted player's body is the one that must turn Static and get this velocity back.
+        Body(g).velocity = new Vector2(0, 3);
+        g.Do("key Escape");
+        Assert.True(Gc.pause);
+        Assert.NotNull(g.Find("PausePanel"));
+        Assert.Equal(RigidbodyType2D.Static, Body(g).bodyType);
+        g.Do("key Escape");
+        Assert.False(Gc.pause);
+        Assert.Equal(new Vector2(0, 3), Body(g).velocity);
+        Assert.NotNull(g.Find("PauseButton"));
+        g.NoErrors();
+    }
+
+    [Fact]
     public void Camera_ZoomsFollowsAndDriftsToShipWhenIdle() {
         Game g = new Game();
         Transform cam = g.Find("MainCamera").transform;
@@ -427,4 +562,20 @@
         Assert.NotEqual(y, arrow.localPosition.y);
         g.NoErrors();
     }
+
+    [Fact]
+    public void IdleMotion_AfterRestart_WorldSpinsAgainAndFollowersTrackNewPlayer() {
+        Game g = Start();
+        // Unlike a full game over, a restart does not leave the world coasting: it turns about 5°
+        // per second again, and the particle and shadow follow the new player.
+        Restart(g);
+        g.Do("wait 1.2");
+        float z = Z(g, "World");
+        g.Do("wait 1");
+        Assert.Equal(5, Mathf.DeltaAngle(z, Z(g, "World")), 1);
+        Transform player = g.Find("Player").transform;
+        Assert.Equal(player.position, g.Find("PlayerParticle").transform.position);
+        Assert.Equal((Vector2) player.position, (Vector2) g.Find("PlayerShadow").transform.position);
+        g.NoErrors();
+    }
 }
